Rebuilding a menu section with items that are already in the menu, such as refreshing a most-recently-used list, goes wrong. When some of the items already sit in the drop-down, they end up after the anchor item instead of before it, and may be scattered further down the menu. Appending already-present items with no anchor can throw an index exception. Attaching the click handler again to the same items makes it run more than once per click. Both helpers should be safe to call repeatedly with the same items, and the menu should look the same after each call.

InsertMenuItems works out an insertion index once, before it touches the collection. With an anchor it is the anchor's index, and with no anchor it is the item count. It then inserts each item at that index and moves the index on by one. This is right as long as none of the items are in the menu yet. The items collection moves an item that already has an owner by taking it out of that owner first. When the item is already in this drop-down ahead of the anchor, that removal shifts everything after it down by one. The index computed earlier then points one slot too far.

Here is a concrete case. The drop-down holds Open, m1, m2, sep, Exit, and the caller inserts m1 and m2 again before sep. The index starts at 3. Inserting m1 removes it, giving Open, m2, sep, Exit, and then puts m1 at 3, giving Open, m2, sep, m1, Exit. The index is now 4. Inserting m2 removes it, giving Open, sep, m1, Exit, and puts it at 4, giving Open, sep, m1, Exit, m2. Both items end up below the separator, and m2 ends up below Exit. With no anchor the failure is worse. For a drop-down holding A and m1, the index is 2. Removing m1 leaves a count of 1, and inserting at 2 throws ArgumentOutOfRangeException.

The fix that matches the helper's own contract is to take any of the given items out of the drop-down before the index is computed. The index then reflects the menu as it will be once the items are placed. For the example, removal leaves Open, sep, Exit, the index of sep is 1, and the result is Open, m1, m2, sep, Exit. This is the same result as the first population. An alternative would be to adjust the index each time a removal happens before it. That means asking every item where it sits and comparing positions, which is more fragile than clearing the items out first.

The items argument is an IEnumerable and is walked twice, once to remove and once to insert. So I copy it into a List first. A lazy sequence then yields the same items both times, and the insertion loop uses that copy. Only items whose Contains check succeeds on this drop-down are removed. Items that belong to another strip are still moved by the collection itself, which is harmless because removing them elsewhere does not shift indices here.

The anchor is skipped during the removal pass. If a caller happens to include the anchor among the items, removing it first would make IndexOf return -1, and the insert would throw where it does not throw today. Leaving it in place keeps that odd case as it is now: it is reinserted at its own current index. The stated rule that a non-null anchor must already be in the menu stays. An anchor that is absent still ends in the same exception from Insert. The comment above the index logic gains a sentence saying that items already present are moved into place.

The known caller inserts the MRU items before the MRU separator in the File drop-down. On a first population nothing is in the menu, the removal pass does nothing, and the result is what it is today. On a refresh with reused items, the items now land before the separator instead of drifting below it.

MenuItems_Click has the matching problem. Every call adds the handler again, and an item that goes through a refresh twice invokes it twice per click. For the MRU case that could open the same file twice. Removing the same handler before adding it costs nothing when it was not attached, and it leaves exactly one subscription when it was. Other handlers on the item stay untouched, because only the delegate passed in is removed.

A test should fill a drop-down with Open, m1, m2, sep, Exit and call InsertMenuItems with m1 and m2 and sep as the anchor. It should assert the order Open, m1, m2, sep, Exit. It should also call it with a null anchor on a drop-down that already holds the items and assert that nothing throws and the items are last in the given order. For the click helper, it should call MenuItems_Click twice on the same item with a counting handler, perform one click, and assert that the count is 1.

@@ -121,16 +121,25 @@
 			ToolStripItem itemAfter,
 			IEnumerable<ToolStripItem> items
 		) {
-			int i;
 			// Items are inserted at the index of itemAfter, so they land before it in their given
 			// order; null appends them at the end. A non-null itemAfter must already be in menu.
+			// Items that are already in menu are taken out first, so inserting the same items
+			// again moves them into place instead of shifting the insertion index.
+			List<ToolStripItem> list = new List<ToolStripItem>(items);
+			foreach (ToolStripItem item in list) {
+				if (item != itemAfter && menu.Items.Contains(item)) {
+					menu.Items.Remove(item);
+				}
+			}
+
+			int i;
 			if (itemAfter == null) {
 				i = menu.Items.Count;
 			} else {
 				i = menu.Items.IndexOf(itemAfter);
 			}
 				
-			foreach (ToolStripItem item in items) {
+			foreach (ToolStripItem item in list) {
 				menu.Items.Insert(i++, item);
 			}
 		}
@@ -140,6 +149,9 @@
 			EventHandler handler)
 		{
 			foreach (ToolStripItem item in items) {
+				// Detach first so that calling this again for the same items does not make the
+				// handler run more than once per click.
+				item.Click -= handler;
 				item.Click += handler;
 			}
 		}
